A lease only shows meaningful check-out figures once its check-out date is stored. Until then the actual days and rent are zero, so the net check-out balance reads as if the tenant had used nothing. Staff who want to tell a tenant what leaving on a given day would cost have to put a date on the lease itself, which risks saving a check-out nobody agreed to. Let callers ask for the days, rent, tax refunds and balances for any proposed date without altering the lease. Figures for leases already checked out, and everything read today, must stay the same.

The check-out figures all hang on one stored value. DaysNumberActual looks at CheckOutDate, returns the day count between StartDate and that date when it is set, and returns 0 when it is not. ActualTotalRental has the same test and gives decimal.Zero without a date. SubTotal, BalanceCheckOutNet and the two actual tax amounts are built on those, so none of them can answer a question about a day that has not been recorded yet.

That is reasonable for a lease that is still running, but it makes the net balance misleading as a quote. Take a lease starting on 1 March with RentalValue 1500, DailyRentalFee 50, Discount 20 and CheckOuOtherCharge 30. Property tax is 300 with a PropertyTaxDailyAmount of 10, there is no management tax, IsTaxRefund is on and IsInsuranceReturn is off. With no CheckOutDate, ActualTotalRental is 0, SubTotal is 10, the whole 300 counts as refund, and BalanceCheckOutNet is 1500 - 10 + 300 = 1790.

What a tenant leaving on 10 March should hear is different. With FirstDayInclude the stay is 10 days, rent is 500 and the subtotal is 510. Tax used is 100, so 200 comes back, and the net balance is 1500 - 510 + 200 = 1190. The only way to get that number from the present code is to assign CheckOutDate, read the property and put the old value back.

I don't want callers doing that. The lease is a mapped NHibernate entity, so a temporary date on an attached instance can probably reach the database if a flush happens before it is restored. An exception between the two assignments would have the same effect. A question about a hypothetical date should not need a write at all.

So I give the class methods that take the date as a parameter: GetDaysNumberAt, GetTotalRentalAt, GetSubTotalAt, an amount and a refund method for each of the two taxes, and GetBalanceCheckOutAt and GetBalanceCheckOutNetAt. They never read or set CheckOutDate, so they also work on a lease that is already checked out, where they answer for the date passed in and not for the stored one.

I consider a single method returning a small result object instead. It would mean one call for a screen that shows everything, but it adds a type whose members mirror the existing properties under a second set of names. Individual methods sit beside the property each one matches, and a caller who only needs the day count does not build the rest. An optional date on the existing properties is not possible in C#, and turning them into methods would break the code that reads them.

The main risk is the quote drifting away from the final settlement. To prevent that, the formulas live in one place wherever I can share them cleanly. DaysNumberActual calls GetDaysNumberAt with the stored date, ActualTotalRental calls GetTotalRentalAt, and small private helpers hold the subtotal, actual tax and net balance arithmetic for both the stored and the proposed case. If the company later changes how a first day counts, both answers move together.

The existing results must not move. I know the business code posts the absolute value of BalanceCheckOut to a voucher's debit, so even a small shift would end up in the accounts. DaysNumberActual still returns 0 with no date and ActualTotalRental still returns decimal.Zero. The actual tax helper keeps the explicit zero-day branch, so a zero day count yields a plain default and not the product of a multiplication.

RealEstateSetting deserves care. It is not mapped, and the day count dereferences it to decide between the two counting modes. GetDaysNumberAt needs it for the same reason, but it needs it even when CheckOutDate is empty, which is a new situation for a running lease. I keep the same requirement and do not assume a counting mode, because a silent guess would be a day off for half the configurations. The comment on the property and the file header say so.

For the tax refunds, the new methods test IsTaxRefund before they work out the used part. If I passed the used amount into a shared helper it would be calculated even for a lease that refunds no tax, and that calculation needs the setting. The ternary keeps a non-refundable lease at 0 without touching the day count. The cost is one short subtraction per tax that is not shared, which I accept.

Dates outside the contract follow the same arithmetic as a real check-out. A date past the contracted days produces a negative refund, as the comment on PropertyTaxRefund already describes for actual days. A date well before StartDate gives a negative day count. I don't clamp either one, because then the estimate would disagree with what the lease shows once that date is stored. Validating the proposed date belongs to whoever accepts it. The day count also drops part-days, so callers should pass a date whose time of day matches what they will store.

The estimates use the Discount, CheckOuOtherCharge, InsuranceReturn and IsInsuranceReturn values that the lease carries at that moment. Before check-out these are probably still at their defaults, so a quote won't include a deposit unless the return is already flagged. In the example, flagging a returned insurance of 200 lifts the 1190 to 1390. I put this in the comment on the net balance method, since it is the assumption a caller is most likely to miss.

The public methods are virtual like the other members, because NHibernate's lazy proxies need overridable public members to forward calls to the loaded instance. The helpers are private and only run inside the entity, so they don't need that. No mapping is involved: nothing here is a stored field, and there is no column to add.

A test should pin the equivalence first: compute every estimate for a date, assign that date to CheckOutDate, and expect each matching property to return the same value, in both counting modes. For the example under the other mode that is 9 days, 450 rent, a 460 subtotal, a 210 refund and a net balance of 1250. It should also check that CheckOutDate is still null after the estimates, that a running lease still reports 0 actual days and a net of 1790, and that a lease without IsTaxRefund returns 0 from both refund methods.

@@ -6,7 +6,9 @@
  * which is read only while Vouchers is null. Otherwise they are computed from the loaded vouchers,
  * and they give zero when the collection is not initialized. When CheckOutDate is set,
  * DaysNumberActual and every value built on it read RealEstateSetting; LeaseMap does not map that
- * property, so it must be assigned first.
+ * property, so it must be assigned first. The methods ending in At estimate the same check-out
+ * values for a date passed in. They need RealEstateSetting too, and they neither read nor change
+ * CheckOutDate.
  */
 using Data.Mapping;
 using System;
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Not mapped in LeaseMap, so a loaded lease has it null until a caller assigns it.
-        /// DaysNumberActual dereferences it whenever CheckOutDate has a value.
+        /// DaysNumberActual dereferences it whenever CheckOutDate has a value, and GetDaysNumberAt
+        /// on every call.
         /// </summary>
         RealEstateSettingVO realEstateSetting;
         public virtual RealEstateSettingVO RealEstateSetting { get { return realEstateSetting; } set { realEstateSetting = value; } }
@@ -244,26 +247,40 @@
             get
             {
                 if (CheckOutDate != null)
-                {
-                  if(realEstateSetting.DaysCalculationType == RealEstateSettingVO.DaysCalculationTypes.FirstDayInclude)
-                  {
-                     return ((DateTime)CheckOutDate - StartDate).Days + 1;
-                  }
-                  else
-                  {
-                     return ((DateTime)CheckOutDate - StartDate).Days;
-                  }
-                }
+                    return GetDaysNumberAt(CheckOutDate.Value);
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Days the lease would count if it were checked out on the given date, by the same rule as
+        /// DaysNumberActual. RealEstateSetting must be assigned first. A date before StartDate is
+        /// not rejected and can give a negative count.
+        /// </summary>
+        public virtual Int32 GetDaysNumberAt(DateTime checkOutDate)
+        {
+            Int32 days = (checkOutDate - StartDate).Days;
+
+            if (realEstateSetting.DaysCalculationType == RealEstateSettingVO.DaysCalculationTypes.FirstDayInclude)
+                return days + 1;
+
+            return days;
         }
 
         /// <summary>
         /// Rent due at check-out. For 10 actual days at 50 a day, a discount of 20 and an other
         /// charge of 30, it is 500 - 20 + 30 = 510.
         /// </summary>
-        public virtual decimal SubTotal => ActualTotalRental - Discount + CheckOuOtherCharge;
+        public virtual decimal SubTotal => CalculateSubTotal(ActualTotalRental);
+
+        /// <summary>
+        /// Rent that would be due for a check-out on the given date, with the Discount and
+        /// CheckOuOtherCharge the lease holds now.
+        /// </summary>
+        public virtual decimal GetSubTotalAt(DateTime checkOutDate) => CalculateSubTotal(GetTotalRentalAt(checkOutDate));
+
+        private decimal CalculateSubTotal(decimal totalRental) => totalRental - Discount + CheckOuOtherCharge;
 
         /// <summary>
         /// Zero before check-out even while the lease runs; ActualRentalValue gives the rent
@@ -274,11 +291,17 @@
             get
             {
                 if (CheckOutDate != null)
-                    return DaysNumberActual * DailyRentalFee;
+                    return GetTotalRentalAt(CheckOutDate.Value);
 
                 return decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// Rent for the days up to the given date, before discount and other charge: 10 days at 50
+        /// a day give 500.
+        /// </summary>
+        public virtual decimal GetTotalRentalAt(DateTime checkOutDate) => GetDaysNumberAt(checkOutDate) * DailyRentalFee;
 
         /// <summary>
         /// Unlike DaysNumberActual, this ignores FirstDayInclude and strips the time from StartDate
@@ -466,7 +489,30 @@
         /// Amount owed back at check-out. Continuing the SubTotal example with rent 600, a returned
         /// insurance of 200 and tax refunds of 30, it is 600 - 510 + 200 + 30 = 320.
         /// </summary>
-        public virtual decimal BalanceCheckOutNet => RentalValue - SubTotal + (IsInsuranceReturn ? InsuranceReturn : 0) + (PropertyTaxRefund + ManagementTaxRefund);
+        public virtual decimal BalanceCheckOutNet => CalculateBalanceCheckOutNet(SubTotal, PropertyTaxRefund + ManagementTaxRefund);
+
+        /// <summary>
+        /// Contracted rent left unused by a check-out on the given date; the counterpart of
+        /// BalanceCheckOut.
+        /// </summary>
+        public virtual decimal GetBalanceCheckOutAt(DateTime checkOutDate) => RentalValue - GetTotalRentalAt(checkOutDate);
+
+        /// <summary>
+        /// Amount that would be owed back for a check-out on the given date; the counterpart of
+        /// BalanceCheckOutNet. Discount, other charge and insurance are taken as the lease holds
+        /// them now, so the insurance counts only if IsInsuranceReturn is already set.
+        /// </summary>
+        public virtual decimal GetBalanceCheckOutNetAt(DateTime checkOutDate)
+        {
+            decimal taxRefund = GetPropertyTaxRefundAt(checkOutDate) + GetManagementTaxRefundAt(checkOutDate);
+
+            return CalculateBalanceCheckOutNet(GetSubTotalAt(checkOutDate), taxRefund);
+        }
+
+        private decimal CalculateBalanceCheckOutNet(decimal subTotal, decimal taxRefund)
+        {
+            return RentalValue - subTotal + (IsInsuranceReturn ? InsuranceReturn : 0) + taxRefund;
+        }
 
         /// <summary>
         /// Stored count column; ReturnedChequeAmount below does not update it.
@@ -654,11 +700,37 @@
         {
             get
             {
-                if (DaysNumberActual == 0)
-                    return default;
-                return PropertyTaxDailyAmount * DaysNumberActual;
-            }
-        }
+                return CalculateTaxAmountActual(PropertyTaxDailyAmount, DaysNumberActual);
+            }
+        }
+
+        /// <summary>
+        /// Property tax used up by a check-out on the given date.
+        /// </summary>
+        public virtual decimal GetPropertyTaxAmountAt(DateTime checkOutDate)
+        {
+            return CalculateTaxAmountActual(PropertyTaxDailyAmount, GetDaysNumberAt(checkOutDate));
+        }
+
+        /// <summary>
+        /// Property tax that would be refunded for a check-out on the given date; zero unless
+        /// IsTaxRefund is set, and negative once the days exceed DaysNumber.
+        /// </summary>
+        public virtual decimal GetPropertyTaxRefundAt(DateTime checkOutDate)
+        {
+            return IsTaxRefund ? PropertyTaxAmount - GetPropertyTaxAmountAt(checkOutDate) : 0;
+        }
+
+        /// <summary>
+        /// Shared by the property and management tax, for stored and estimated check-outs alike.
+        /// </summary>
+        private static decimal CalculateTaxAmountActual(decimal dailyAmount, Int32 days)
+        {
+            if (days == 0)
+                return default;
+            return dailyAmount * days;
+        }
+
         /// <summary>
         /// With IsTaxRefund set, the unused part of the tax: 300 - 120 = 180 in the example above.
         /// Before check-out the whole tax counts as refund, and when actual days exceed DaysNumber
@@ -697,11 +769,27 @@
         {
             get
             {
-                if (DaysNumberActual == 0)
-                    return default;
-                return ManagementTaxDailyAmount * DaysNumberActual;
-            }
-        }
+                return CalculateTaxAmountActual(ManagementTaxDailyAmount, DaysNumberActual);
+            }
+        }
+
+        /// <summary>
+        /// Management tax used up by a check-out on the given date.
+        /// </summary>
+        public virtual decimal GetManagementTaxAmountAt(DateTime checkOutDate)
+        {
+            return CalculateTaxAmountActual(ManagementTaxDailyAmount, GetDaysNumberAt(checkOutDate));
+        }
+
+        /// <summary>
+        /// Management tax that would be refunded for a check-out on the given date, under the same
+        /// IsTaxRefund flag as the property tax.
+        /// </summary>
+        public virtual decimal GetManagementTaxRefundAt(DateTime checkOutDate)
+        {
+            return IsTaxRefund ? ManagementTaxAmount - GetManagementTaxAmountAt(checkOutDate) : 0;
+        }
+
         public virtual decimal ManagementTaxRefund
         {
             get
